The camera pause trigger does more work per frame than it needs to while the camera moves toward its lock position. Every frame of the move it looks up the player's movement component and then the camera's follow component again, only to check whether following has been switched back on. Every jump also reads the camera's position three separate times. This runs each frame for the whole move. The per-frame cost should drop to the minimum. The jumps must land exactly where they do today, at the same times, and the move must still stop early once camera following comes back on.

While the camera moves, the coroutine `moveCameraPosi` runs once per frame until `SpendedTime` reaches `MovingTime`. Each pass begins with `Player.GetComponent<PlayerMove>().mainCam.GetComponent<CameraFollow>().enabled`. That is two component lookups and a field read, every frame, just to find a component that `OnTriggerEnter` already resolved when it disabled following. On frames where `t` reaches `TmpSplitedMovingTime`, the jump builds a new `Vector3` from `TmpCamera.transform.position.x`, `.y` and `.z`. That is three position reads through the transform, plus four `transform` property accesses and a write. The per-axis steps `SplitedPosXGap`, `SplitedPosYGap` and `SplitedPosZGap` are three floats that always travel together.

The polling itself should stay. It is how the coroutine notices that following was turned back on, and it keeps the leftover time in `t` between frames. Swapping the loop for timed waits would change when jumps happen and when the early exit is noticed. I only want to make each pass cheaper.

The follow component is resolved once, in `OnTriggerEnter`, and kept in a private field. The same reference is disabled there and checked in the loop, so the per-frame check becomes a single `enabled` read. I resolve it at entry rather than at the top of the coroutine because `OnTriggerEnter` already walks that exact chain. I also keep assigning `Player`, because nothing in this change needs it to go.

At setup, the camera's `Transform` and its starting position are read once into locals. The zero-filling of `LockCameraPos` then takes its values from that snapshot, not from fresh `transform.position` reads. It still writes into the field as before, so the comment about values staying for later entries remains true. The three split gaps become one `Vector3`, `(LockCameraPos - StartPos) / SplitAmount`. Vector subtraction and division by a float work one component at a time, so each component of the step equals the old float exactly. The jump becomes `TmpCameraTransform.position += SplitedPosGap`, which is one read and one write. The addition is again per component, so each landing position matches the old one bit for bit.

Take the values the stage test sets up: `LockCameraPos` (4, 0, 30), `MovingTime` 1, `SplitAmount` 4, and a camera at (0, 5, 10). The y component is zero, so it is filled with 5. The gap is (4, 0, 20), the step is (1, 0, 5), and a jump is due every 0.25 seconds. Today the camera visits (1, 5, 15), (2, 5, 20), (3, 5, 25) and (4, 5, 30). After the change it visits the same four points on the same frames. Those points come from a single vector addition each, and the in-between frames cost one `enabled` read instead of two `GetComponent` calls.

There are a few edge cases. If the player is hit again while a move is running, `OnTriggerEnter` starts another coroutine, as it does today. It reassigns the cached follow component, which is almost certainly the same component, so both coroutines still see the same flag. If the player's `mainCam` were swapped to a different camera mid-move, the old code would start watching the new camera's follow component and the new code keeps watching the original one. That is probably the more correct reading of "the follow that this trigger paused", but I should check that nothing swaps `mainCam` during gameplay. A destroyed follow component still throws when the loop touches it, much as the lookup chain would have failed before. The coroutine is still started by its string name, so any external `StopCoroutine("moveCameraPosi")` keeps working.

The public fields `LockCameraPos`, `MovingTime` and `SplitAmount` keep their names and meaning, so the stage test's setup compiles and behaves as before. The only new member is a private field.

A test should put the camera at a known position, trigger the player's entry, advance frames in steps of `MovingTime / SplitAmount`, and assert the camera hits each intermediate point and ends exactly on the filled-in `LockCameraPos`. A second test should re-enable following after the first jump and assert that the camera stops moving.

@@ -14,12 +14,15 @@
     public float MovingTime;
     public float SplitAmount;
     private GameObject Player;
+    // Resolved once per entry so the per-frame loop does not walk the component chain again.
+    private CameraFollow PausedFollow;
 
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            other.GetComponent<PlayerMove>().mainCam.GetComponent<CameraFollow>().enabled = false;
+            PausedFollow = other.GetComponent<PlayerMove>().mainCam.GetComponent<CameraFollow>();
+            PausedFollow.enabled = false;
             Player = other.gameObject;
             // The string must match the coroutine's method name.
             StartCoroutine("moveCameraPosi");
@@ -36,37 +39,34 @@
         
 
         GameObject TmpCamera = GameObject.Find("Main Camera");
+        Transform TmpCameraTransform = TmpCamera.transform;
+        Vector3 StartPos = TmpCameraTransform.position;
 
         // A zero component means the camera keeps its current value on that axis; the filled value
         // is written into the field and stays for later entries.
         if(LockCameraPos.x == 0 || LockCameraPos.y == 0 || LockCameraPos.z == 0){
             if(LockCameraPos.x == 0)
             {
-                LockCameraPos.x = TmpCamera.transform.position.x;
+                LockCameraPos.x = StartPos.x;
             }
 
             if(LockCameraPos.y == 0)
             {
-                LockCameraPos.y = TmpCamera.transform.position.y;
+                LockCameraPos.y = StartPos.y;
             }
 
             if(LockCameraPos.z == 0)
             {
-                LockCameraPos.z = TmpCamera.transform.position.z;
+                LockCameraPos.z = StartPos.z;
             }
         }
 
-        float PosXGap = LockCameraPos.x - TmpCamera.transform.position.x;
-        float PosYGap = LockCameraPos.y - TmpCamera.transform.position.y;
-        float PosZGap = LockCameraPos.z - TmpCamera.transform.position.z;
-
-        float SplitedPosXGap = PosXGap / SplitAmount;
-        float SplitedPosYGap = PosYGap / SplitAmount;
-        float SplitedPosZGap = PosZGap / SplitAmount;
+        // Every jump moves by this same step, computed once for the whole move.
+        Vector3 SplitedPosGap = (LockCameraPos - StartPos) / SplitAmount;
 
         while (MovingTime > SpendedTime)
         {
-            if (Player.GetComponent<PlayerMove>().mainCam.GetComponent<CameraFollow>().enabled)
+            if (PausedFollow.enabled)
             {
                 yield break;
             }
@@ -78,8 +78,7 @@
             {
                 SpendedTime += TmpSplitedMovingTime;
                 t -= TmpSplitedMovingTime;
-                TmpCamera.transform.position = new Vector3(TmpCamera.transform.position.x + SplitedPosXGap, 
-                TmpCamera.transform.position.y + SplitedPosYGap, TmpCamera.transform.position.z + SplitedPosZGap);
+                TmpCameraTransform.position += SplitedPosGap;
                 
             }
             yield return null;
